Firmware upload over UDP gets slower than it needs to be as images grow. For every acknowledged block, the OTA receive handler copies the image bytes twice: first into a throwaway block buffer, then into the datagram. It also works out the next sequence number through boxed, late-bound calls, and rewrites the tree node's progress text even when the whole-percent value has not changed. The per-ACK path should do only the work the next block needs, so the module is answered promptly. The bytes sent, sequence numbers and progress texts must stay exactly as they are.

The per-block path of the upload is the opcode-5 ACK branch of sckOTA_DataArrival, together with SendFirstPacket, which sends the first block of each image. Both build a datagram the same way. They allocate fPktBuf of i bytes and copy the block out of fCurbuf into it. They then encode HiHdr and HiDownReq, allocate dwnPktBuf large enough for header, parameters and block, and copy fPktBuf into its tail. So every image byte is copied twice, and each block costs one extra array that becomes garbage as soon as the datagram is built. With blocks of blkLen bytes, an image of several hundred kilobytes means hundreds of these extra allocations and copies inside a socket callback that the module is waiting on.

The intermediate buffer has no purpose. Array.ConstrainedCopy can copy straight from fCurbuf at iOffset into dwnPktBuf at the offset after the two encoded structures, and the datagram length can use i directly instead of fPktBuf.Length. The only ordering detail is iOffset. Today it is advanced right after the block is copied out, before encoding, and nothing in the encoding reads iOffset, because RamAddr was already computed from it. So I can copy from fCurbuf at the old iOffset and advance it immediately afterwards. The resulting bytes are identical, and RamAddr still holds baseRam plus the pre-block offset. If fCurbuf were too short, ConstrainedCopy throws just as before, still before iOffset moves. With fPktBuf gone from the ACK path, its local declaration goes too, so the compiler does not warn about an unused variable.

The second cost in that branch is the sequence number. The code calls Conversions.ToByte(Interaction.IIf(ackMsg.SeqNbr + 1 > byte.MaxValue, 0, ackMsg.SeqNbr + 1)). That evaluates both arms, boxes them as objects, and converts back through the late-bound runtime helper, once per block. unchecked((byte)(ackMsg.SeqNbr + 1)) gives the same values. An ACK numbered 4 gives 5. An ACK numbered 255 produces the int 256, which truncates to 0, exactly what the IIf form returns. I write unchecked explicitly so the wrap does not depend on the project's overflow-checking setting. I leave the IIf calls in SendCpyReq and in the copy-ACK branches alone. They run once per image rather than once per block, and the comments there describe the wrap in terms that stay true.

The third cost is the progress display. Both branches at the top of sckOTA_DataArrival call SetTvNodeText with the truncated percentage on every incoming datagram. That call probably marshals to the UI thread through the SetTvNodeTextCallback delegate and rebuilds the node text each time. The percentage is truncated to whole numbers, so most calls write the same text the node already shows. Take fAllLen 1048576 and 1024-byte blocks. iUpLen 10240 gives 0.977, which truncates to 0, and 11264 gives 1.07, which truncates to 1. Roughly ten ACKs in a row therefore produce the same "(0%-FW-UP)" or "(1%-FW-UP)" text, and nine of every ten updates are redundant.

I plan to move the formatting into one small method that computes the percentage with exactly the existing expression, Math.Truncate((double)(iUpLen * 100) / fAllLen). It remembers the last value written in a field and calls SetTvNodeText only when the value differs. I keep the value as a double rather than casting to int. That keeps pct.ToString() producing the same text as today's Math.Truncate(...).ToString() in every case, including an odd fAllLen of zero. There the result is infinity or NaN; NaN never compares equal, so that case still updates on every packet just as it does now, while a repeated infinity compares equal and is written only once.

The remembered value must not suppress the first progress text of a new upload. The other code that starts an upload sets the node to "(FW-UP-STARTED)", and the isFirstData branch is the first progress write after that. I therefore reset the field to -1 there, just before showing progress. No real percentage can be -1, so the first update of every upload always reaches the node. isFirstData is probably set again by the code that starts each upload, but the reset does not depend on that: it happens on whichever packet takes the first-data branch.

One behavioural nuance is worth naming. After an error indication or the watchdog timeout, the node shows "(FW-UP-FAILURE)", and after WLAN's copy ACK it shows "(FW-UP-SUCESS)". Today any stray datagram that arrives afterwards overwrites that with a progress percentage. Now a stray packet whose percentage equals the last one shown leaves the final text in place. That is no worse and arguably better, and during a normal upload every change in whole percent still appears in the same order and with the same wording.

Alternatives the code suggests are a shared helper that builds and sends any block, or reusing dwnPktBuf between blocks when the size matches. I leave both for now. The first is a restructuring that does not by itself save work. The second saves only the final allocation and complicates the last, shorter block of each image. Removing the double copy, the boxing and the redundant UI calls addresses the measurable per-ACK overhead with small local changes.

I also need to keep the comments true. In SendFirstPacket, the comment on the 1043-byte datagram still holds, because the datagram length is still 7 + 12 + i. I add a short note where the copy goes directly into dwnPktBuf. The progress comment in the first-data branch keeps its 25% example, which the new method reproduces exactly: iUpLen 1536 of fAllLen 6144 still shows "25%-FW-UP".

A test should pin down several things. The datagrams produced for a 3000-byte image with blkLen 1024 must be byte-for-byte identical: lengths 1043, 1043 and 971, and RamAddr values baseRam, baseRam+1024 and baseRam+2048. An ACK with SeqNbr 255 must yield a next block with SeqNbr 0. Over a simulated upload, the sequence of node texts should contain each whole percentage exactly once and in increasing order, starting with the first packet even when a previous upload ended at the same percentage.

@@ -682,17 +682,15 @@
             // The block's target RAM address is baseRam plus the number of bytes already sent, so
             // blocks land next to each other in module memory.
             HiDownReq.RamAddr = uint32ToByteArray((uint)(baseRam + iOffset), true);
-            byte[] fPktBuf = new byte[i];
-
-            Array.ConstrainedCopy(fCurbuf, iOffset, fPktBuf, 0, i);
-
-            iOffset += i;
             encodedHiHdr = StructureToBytes(HiHdr);
             encodedHiDownReq = StructureToBytes(HiDownReq);
-            dwnPktBuf = new byte[encodedHiHdr.Length + encodedHiDownReq.Length + fPktBuf.Length];
+            // The image bytes go straight from fCurbuf into the datagram, so each block is copied
+            // once rather than first into a separate block buffer.
+            dwnPktBuf = new byte[encodedHiHdr.Length + encodedHiDownReq.Length + i];
             Array.ConstrainedCopy(encodedHiHdr, 0, dwnPktBuf, 0, encodedHiHdr.Length);
             Array.ConstrainedCopy(encodedHiDownReq, 0, dwnPktBuf, encodedHiHdr.Length, encodedHiDownReq.Length);
-            Array.ConstrainedCopy(fPktBuf, 0, dwnPktBuf, encodedHiHdr.Length + encodedHiDownReq.Length, fPktBuf.Length);
+            Array.ConstrainedCopy(fCurbuf, iOffset, dwnPktBuf, encodedHiHdr.Length + encodedHiDownReq.Length, i);
+            iOffset += i;
 
             sckOTA.SendTo(dwnPktBuf, remoteEp);
             // iUpLen counts every byte sent, across all images, and is used for the progress
@@ -767,7 +765,6 @@
             HI_PARA_ACK_MSG ackMsg;
             byte[] encodedHiHdr;
             byte[] encodedHiDownReq;
-            byte[] fPktBuf;
             int i;
             HI_PARA_CPY_REQ cpyReq;
 
@@ -784,12 +781,14 @@
                 isFirstData = false;
                 SendFirstPacket(fState, 0, RemoteEP);
                 // Progress is truncated to a whole percent: for example, iUpLen 1536 of fAllLen
-                // 6144 shows "25%-FW-UP".
-                SetTvNodeText(tv, sNd, cMdl.network.mac + "(" + Math.Truncate((double)(iUpLen * 100) / fAllLen).ToString() + "%-FW-UP)");
+                // 6144 shows "25%-FW-UP". The reset makes the first packet of an upload always
+                // update the node.
+                lastFwPct = -1;
+                ShowFwProgress();
             }
             else
             {
-                SetTvNodeText(tv, sNd, cMdl.network.mac + "(" + Math.Truncate((double)(iUpLen * 100) / fAllLen).ToString() + "%-FW-UP)");
+                ShowFwProgress();
                 // Restarting the stopwatch on every reply is what makes the uploading timeout
                 // count from the last packet.
                 swFW.Reset();
@@ -828,21 +827,21 @@
                                     {
                                         i = fCurLen - iOffset;
                                     }
-                                    HiDownReq.SeqNbr = Conversions.ToByte(Interaction.IIf(ackMsg.SeqNbr + 1 > byte.MaxValue, 0, ackMsg.SeqNbr + 1));
+                                    // Wraps after 255 (an ACK numbered 255 gives 0) without boxing
+                                    // through a late-bound conversion on every block.
+                                    HiDownReq.SeqNbr = unchecked((byte)(ackMsg.SeqNbr + 1));
                                     HiDownReq.BundleLen = uint16tobytes((ushort)i, true);
                                     HiHdr.len = uint16tobytes((ushort)(i + 12), true);
                                     HiDownReq.RamAddr = uint32ToByteArray((uint)(baseRam + iOffset), true);
-                                    fPktBuf = new byte[i];
-
-                                    Array.ConstrainedCopy(fCurbuf, iOffset, fPktBuf, 0, i);
-
-                                    iOffset += i;
                                     encodedHiHdr = StructureToBytes(HiHdr);
                                     encodedHiDownReq = StructureToBytes(HiDownReq);
-                                    dwnPktBuf = new byte[encodedHiHdr.Length + encodedHiDownReq.Length + fPktBuf.Length];
+                                    // The block is copied once, straight from fCurbuf into the
+                                    // datagram.
+                                    dwnPktBuf = new byte[encodedHiHdr.Length + encodedHiDownReq.Length + i];
                                     Array.ConstrainedCopy(encodedHiHdr, 0, dwnPktBuf, 0, encodedHiHdr.Length);
                                     Array.ConstrainedCopy(encodedHiDownReq, 0, dwnPktBuf, encodedHiHdr.Length, encodedHiDownReq.Length);
-                                    Array.ConstrainedCopy(fPktBuf, 0, dwnPktBuf, encodedHiHdr.Length + encodedHiDownReq.Length, fPktBuf.Length);
+                                    Array.ConstrainedCopy(fCurbuf, iOffset, dwnPktBuf, encodedHiHdr.Length + encodedHiDownReq.Length, i);
+                                    iOffset += i;
 
                                     sckOTA.SendTo(dwnPktBuf, RemoteEP);
                                     iUpLen += i;
@@ -959,6 +958,27 @@
             }
         }
 
+        /// <summary>
+        /// Whole percentage last written to the tree node during an upload; -1 until the first
+        /// progress text of an upload is shown.
+        /// </summary>
+        private double lastFwPct = -1;
+
+        /// <summary>
+        /// Shows the upload progress on the tree node, truncated to a whole percent. The node is
+        /// only rewritten when that percentage differs from the one shown last, so the many ACKs
+        /// that fall within the same percent do not each update the tree.
+        /// </summary>
+        private void ShowFwProgress()
+        {
+            double pct = Math.Truncate((double)(iUpLen * 100) / fAllLen);
+            if (pct != lastFwPct)
+            {
+                lastFwPct = pct;
+                SetTvNodeText(tv, sNd, cMdl.network.mac + "(" + pct.ToString() + "%-FW-UP)");
+            }
+        }
+
         #region "Listview delegate"
 
         /// <summary>
